The y-th root node describes its terminals but offers no way to get the value it represents, so code that knows both inputs, such as constant folding, must restate the formula itself. Make that calculation available from the node type without needing a diagram.

The class covers the structure of the node: creation, copying, visitor dispatch, three terminals read by fixed index, and a ResourceId of 23062. None of this says how the output follows from x and y. Type propagation already reads XTerminal, YTerminal and OutputTerminal from this node, but a pass that holds two constant inputs has to write the root formula itself. Each such copy can swap the arguments or forget to invert the degree.

I want the formula to sit beside the terminals it relates, as a public static ComputeRoot that takes x and then y. Being static suits the need, because the result depends only on two doubles and a caller should not have to place a node in a Diagram to get it. I considered an instance method that reads constants from the terminals, but that would tie the arithmetic to how constants are wired, which is a separate concern for the calling pass. The body raises x to 1.0 / y with Math.Pow, and the using System directive already covers that.

For x = 16 and y = 4, a caller today finds no member that gives an answer, while ComputeRoot(16, 4) raises 16 to 0.25 and gives 2. For x = -8 and y = 3 the exponent is a fraction, so the result is NaN and not -2. I keep that behaviour and document it, since a special case for odd degrees would be a guess about the runtime. Whether the generated code treats negative x the same way still has to be checked before a folding pass relies on this method.

A zero y does not throw: floating-point division makes the exponent infinite, and Math.Pow handles it. A test should pin 16 and 4, which also catches swapped arguments, together with the NaN case and a zero degree. Degrees such as 3 need a tolerance, because 1.0 / 3 is not exact. Nothing calls the method yet, and ResourceId keeps its value.

@@ -3,7 +3,8 @@
  * The base Primitive constructor builds all three terminals from the static _terminalData
  * template. Create places a fresh node, CopyNodeInto clones it under another diagram, and
  * AcceptVisitor dispatches to the visitor's matching method. OutputTerminal, XTerminal and
- * YTerminal each read a fixed index that mirrors the template's order.
+ * YTerminal each read a fixed index that mirrors the template's order. ComputeRoot gives the
+ * value the node stands for when both inputs are known.
  */
 using System;
 
@@ -123,6 +124,23 @@
             get { return Terminals [2]; }
         }
 
+        /// <summary>
+        /// Computes the value the node stands for, the y-th root of x, as x raised to 1/y. The
+        /// arguments follow the order of XTerminal and YTerminal.
+        /// </summary>
+        /// <param name="x">Value whose root is taken.</param>
+        /// <param name="y">Degree of the root; it need not be an integer.</param>
+        /// <returns>
+        /// The root, following the rules of Math.Pow. A finite negative x gives NaN when 1/y has a
+        /// fractional part, even for an odd y. A zero y makes the exponent infinite and does not
+        /// throw.
+        /// </returns>
+        public static double ComputeRoot(double x, double y)
+        {
+            // 1.0 / y is the exponent, so only the degree is inverted, never x.
+            return Math.Pow(x, 1.0 / y);
+        }
+
 		public override int ResourceId => 23062;
 	}
 }
